When a user-started task fails and the failure is swallowed, HandleUserInitializedAsyncTask hands back default(T). A view model that gets 0, false or null cannot tell a failed call from one that really produced that value, so it may carry on as if the work had succeeded. Work that yields no value cannot go through this handling at all. View models need a way to learn whether such a task succeeded and, if not, what sort of failure ended it, with or without a value. Existing callers must keep their results, rethrows, progress display and error modals.

HandleUserInitializedAsyncTask is the one place where a view model gets the HUD, the failure logging and the error modal around something the user started. On the good path it returns the awaited value. On a swallowed failure it falls out of a catch clause, runs the finally block and reaches return default(T). The present summary admits the consequence: callers cannot tell a failure apart from a genuine default result.

The cause is the return type. A bare T has room for a value and nothing else, while each catch clause knows exactly what went wrong at the moment it runs. That knowledge goes to the log and to the modal, and is then lost before control returns to the view model, which is the party that has to decide what happens next.

Take a Task<int> that completes with 0. The present method returns 0. Take the same call where the task fails with a LocalException and throwLocalEx is false: the clause logs, calls HandleEx, and the method again returns 0. For a Task<bool> the clash is worse, because false is a perfectly ordinary answer, and for reference types a null may be either "nothing found" or "the request failed".

The throw flags look like a way out, since a caller can set throwLocalEx and catch the exception itself. But according to the summary a flag chooses between rethrowing and the modal, so a caller who wants to know about the failure gives up the shared modal. It also covers only some cases: unauthorized failures go to OnTokenExpired and are never rethrown, and the general clause passes false to HandleEx whatever the caller asks for.

I therefore want a second entry point, RunUserInitializedAsyncTask, that does the same work and returns an outcome object. The outcome says whether the task succeeded, which kind of failure ended it, the exception, and the value. The existing method becomes a thin caller of it that returns outcome.Result, so there is still only one set of catch clauses to maintain.

Changing the return type of the existing method would be tidier on paper, but many view models in the program derive from BaseViewModel, and any that use the bare value would stop compiling. An out parameter is impossible on an async method. A "last failure" property on the view model would avoid a new type, but two overlapping tasks on the same instance would overwrite each other's answer, so the information has to travel with the individual call.

For the kind of failure I use an enum, UserTaskFailure, with one member per catch clause plus None. The exception alone would technically do, but each view model would then repeat type tests in the right order, and that order is already settled by the clauses here. The exception stays available on the outcome for callers who need its details. Succeeded is derived from Failure being None, so the two can never disagree.

With the new lines, the Task<int> that completes with 0 gives an outcome with Succeeded true, Failure None, Exception null and Result 0. The one that fails with a swallowed LocalException gives Succeeded false, Failure Local, the same exception instance and Result 0. Through HandleUserInitializedAsyncTask both still come back as 0, because a failed outcome is built with default(T).

A Task<string> that fails with ApiClientUnauthorizedException returns null today after token expiry has been signalled. It still returns null through the old method, and the new one reports Unauthorized. That distinction is useful in itself: a view model can stay quiet in that case, since token expiry has taken over and no error modal comes from that clause.

Rethrowing needs care. When a flag such as throwLocalEx is true, HandleEx throws before the statement that builds the outcome, so the exception leaves the new method, passes through the await in the old one and reaches the caller as the same object. I keep this for the new entry point too: a caller who asks for a rethrow gets an exception and not an outcome. The finally block still dismisses the HUD on every one of these paths.

The other gap is work without a value. The parameter is Task<T>, so a plain Task does not fit, and for such work success or failure is the only thing worth reporting. I add an overload that takes a Task and returns the non-generic outcome, which the generic one extends with Result. A small private adapter awaits the plain task and yields true, and that placeholder never shows on the declared return type. Passing a Task<T> still binds to the generic overload, because that match is exact.

Timing should stay as it is. An async method runs synchronously up to its first incomplete await, so the HUD is still requested during the call to HandleUserInitializedAsyncTask, before control goes back to the caller. A null task still fails at an await: directly inside the try in the generic case, and inside the adapter in the plain case, where it becomes a faulted task that the general clause picks up as Unexpected.

I leave the log texts alone, including the locked clause, which logs "Failed Bad Request: " just as the bad request clause does. It is a poor label, but correcting it belongs to a different change. The outcome types are nested and protected, because only view models call these methods. The new names could in principle hide or be hidden by a member of some derived class; that is probably not the case, but it still has to be checked when the whole solution builds.

Tests should use a small derived view model with a fake HUD handler and alert handler. They should pin a genuine 0 against a swallowed failure, one case for each failure kind, and the same exception instance on the outcome. They should also check that a set flag still throws from both methods, that the HUD is dismissed exactly once per call, that a plain Task reports both success and failure, and that the old method returns default(T) for every swallowed failure.

@@ -4,7 +4,8 @@
  * handlers (alerts, HUD, toasts and others) are settable properties, and every call through them
  * is null-conditional, so a missing handler skips its UI. HandleUserInitializedAsyncTask wraps a
  * user-started task: it shows the HUD, logs failures, and either rethrows them or shows an error
- * modal through HandleEx.
+ * modal through HandleEx. RunUserInitializedAsyncTask does the same work and also reports how the
+ * task ended, for tasks with and without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,73 @@
         public CompositeDisposable InheritedParentDisposables { get; set; }
 
         /// <summary>
+        /// Tells which catch clause of RunUserInitializedAsyncTask ended a user-started task.
+        /// </summary>
+        protected enum UserTaskFailure
+        {
+            // The task ran to completion.
+            None,
+            // The failure went to token expiry; no error modal was requested for it.
+            Unauthorized,
+            Local,
+            Authentication,
+            Locked,
+            BadRequest,
+            Client,
+            // Any exception that has no catch clause of its own.
+            Unexpected
+        }
+
+        /// <summary>
+        /// Describes how a user-started task ended. By the time a caller holds a failed outcome, the
+        /// failure has been logged and passed on to the error modal or to token expiry.
+        /// </summary>
+        protected class UserTaskOutcome
+        {
+            protected UserTaskOutcome(UserTaskFailure failure, Exception exception)
+            {
+                Failure = failure;
+                Exception = exception;
+            }
+
+            public bool Succeeded { get { return Failure == UserTaskFailure.None; } }
+
+            public UserTaskFailure Failure { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the task, or null when it succeeded.
+            /// </summary>
+            public Exception Exception { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of a user-started task that produces a value.
+        /// </summary>
+        protected sealed class UserTaskOutcome<T> : UserTaskOutcome
+        {
+            private UserTaskOutcome(T result, UserTaskFailure failure, Exception exception)
+                : base(failure, exception)
+            {
+                Result = result;
+            }
+
+            /// <summary>
+            /// The value of the task. It is default(T) after a failure, so check Succeeded first.
+            /// </summary>
+            public T Result { get; private set; }
+
+            public static UserTaskOutcome<T> Success(T result)
+            {
+                return new UserTaskOutcome<T>(result, UserTaskFailure.None, null);
+            }
+
+            public static UserTaskOutcome<T> Failed(UserTaskFailure failure, Exception exception)
+            {
+                return new UserTaskOutcome<T>(default(T), failure, exception);
+            }
+        }
+
+        /// <summary>
         /// These lookups run in every subclass constructor, so the container must be set up before
         /// any view model is created.
         /// </summary>
@@ -163,53 +231,100 @@
         }
 
         /// <summary>
-        /// Shows the HUD with progressMessage and awaits the task. The first matching catch clause
-        /// handles a failure. Each flag controls whether its exception type is rethrown from
-        /// HandleEx or turned into an error modal. Unauthorized failures always go to token expiry
-        /// and are never rethrown. When a failure is swallowed, the method returns default(T): null
-        /// for reference types, 0 for int. Callers therefore cannot tell a failure apart from a
-        /// genuine default result.
+        /// Runs the task through RunUserInitializedAsyncTask and returns only its value. When a
+        /// failure is swallowed, the method returns default(T): null for reference types, 0 for int.
+        /// Callers that must tell a failure apart from a genuine default result should use
+        /// RunUserInitializedAsyncTask instead.
         /// </summary>
         protected async Task<T> HandleUserInitializedAsyncTask<T>(Task<T> task, string progressMessage = "",
             ErrorModalAlertOptions errorModalAlertOptions = null, bool invokeErrorModalOnMainThread = false,
             bool throwLocalEx = false, bool throwApiClAuthEx = false, bool throwApiClLockedEx = false,
             bool throwApiBadReqEx = false, bool throwApiClEx = false)
         {
+            var outcome = await RunUserInitializedAsyncTask(task, progressMessage, errorModalAlertOptions,
+                invokeErrorModalOnMainThread, throwLocalEx, throwApiClAuthEx, throwApiClLockedEx,
+                throwApiBadReqEx, throwApiClEx);
+
+            // A failed outcome carries default(T).
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// The same handling for a task that produces no value. The outcome tells only whether the
+        /// task succeeded and, if not, what ended it.
+        /// </summary>
+        protected async Task<UserTaskOutcome> RunUserInitializedAsyncTask(Task task, string progressMessage = "",
+            ErrorModalAlertOptions errorModalAlertOptions = null, bool invokeErrorModalOnMainThread = false,
+            bool throwLocalEx = false, bool throwApiClAuthEx = false, bool throwApiClLockedEx = false,
+            bool throwApiBadReqEx = false, bool throwApiClEx = false)
+        {
+            return await RunUserInitializedAsyncTask(AwaitWithoutResult(task), progressMessage, errorModalAlertOptions,
+                invokeErrorModalOnMainThread, throwLocalEx, throwApiClAuthEx, throwApiClLockedEx,
+                throwApiBadReqEx, throwApiClEx);
+        }
+
+        /// <summary>
+        /// Gives a plain task a placeholder value so that it fits the generic handling.
+        /// </summary>
+        private static async Task<bool> AwaitWithoutResult(Task task)
+        {
+            await task;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the HUD with progressMessage, awaits the task and reports how it ended. The first
+        /// matching catch clause handles a failure and names it in the outcome. Each flag controls
+        /// whether its exception type is rethrown from HandleEx or turned into an error modal; a
+        /// rethrown failure reaches the caller as an exception, not as an outcome. Unauthorized
+        /// failures always go to token expiry and are never rethrown.
+        /// </summary>
+        protected async Task<UserTaskOutcome<T>> RunUserInitializedAsyncTask<T>(Task<T> task, string progressMessage = "",
+            ErrorModalAlertOptions errorModalAlertOptions = null, bool invokeErrorModalOnMainThread = false,
+            bool throwLocalEx = false, bool throwApiClAuthEx = false, bool throwApiClLockedEx = false,
+            bool throwApiBadReqEx = false, bool throwApiClEx = false)
+        {
             try
             {
                 ProgressHUDHandler?.ShowProgressHUD(progressMessage);
 
-                return await task;
+                return UserTaskOutcome<T>.Success(await task);
             }
             catch (ApiClientUnauthorizedException e)
             {
                 Logger.Error(TAG, "HandleUserIntializedAsyncTask() Failed Auth: ", e);
                 DependencyContainer.Get<IAuthenticationManager>()?.AuthenticationHandler?.OnTokenExpired();
+                return UserTaskOutcome<T>.Failed(UserTaskFailure.Unauthorized, e);
             }
             catch (LocalException e)
             {
                 Logger.Error(TAG, "HandleUserIntializedAsyncTask() Failed LocalException: ", e);
                 HandleEx(e, throwLocalEx, errorModalAlertOptions, invokeErrorModalOnMainThread);
+                return UserTaskOutcome<T>.Failed(UserTaskFailure.Local, e);
             }
             catch (ApiClientAuthenticationException e)
             {
                 Logger.Error(TAG, "HandleUserIntializedAsyncTask() Failed Client Authentication: ", e);
                 HandleEx(e, throwApiClAuthEx, errorModalAlertOptions, invokeErrorModalOnMainThread);
+                return UserTaskOutcome<T>.Failed(UserTaskFailure.Authentication, e);
             }
             catch (ApiClientLockedException e)
             {
                 Logger.Error(TAG, "HandleUserIntializedAsyncTask() Failed Bad Request: ", e);
                 HandleEx(e, throwApiClLockedEx, errorModalAlertOptions, invokeErrorModalOnMainThread);
+                return UserTaskOutcome<T>.Failed(UserTaskFailure.Locked, e);
             }
             catch (ApiBadRequestException e)
             {
                 Logger.Error(TAG, "HandleUserIntializedAsyncTask() Failed Bad Request: ", e);
                 HandleEx(e, throwApiBadReqEx, errorModalAlertOptions, invokeErrorModalOnMainThread);
+                return UserTaskOutcome<T>.Failed(UserTaskFailure.BadRequest, e);
             }
             catch (ApiClientException e)
             {
                 Logger.Error(TAG, "HandleUserIntializedAsyncTask() Failed: ", e);
                 HandleEx(e, throwApiClEx, errorModalAlertOptions, invokeErrorModalOnMainThread);
+                return UserTaskOutcome<T>.Failed(UserTaskFailure.Client, e);
             }
             catch (Exception e)
             {
@@ -220,14 +335,13 @@
                 Logger.Error(TAG, "HandleUserIntializedAsyncTask() Failed: ", message);
                 // The general catch never rethrows; it always shows the error modal.
                 HandleEx(e, false, errorModalAlertOptions, invokeErrorModalOnMainThread);
+                return UserTaskOutcome<T>.Failed(UserTaskFailure.Unexpected, e);
             }
             finally
             {
                 // The HUD is dismissed even when HandleEx throws out of a catch clause.
                 ProgressHUDHandler?.DismissProgressHUD();
             }
-
-            return default(T);
         }
 
         /// <summary>
